When a gathering bill is loaded, its receivable bill rows and goods rows show amounts written off and still open, but not whether the row is unsettled, settled or partly settled. Every consumer has to work that out itself and may do so differently. Each row should report its own state, using the bill's 0, 1 and 2 codes. Existing row fields must stay as they are.

The goods row holds UnCompleteQty and NUnCompleteTotal as plain stored decimals, and the bill row holds NCompleteTotal in the same way. Nothing beside them says what the figures add up to. A reader who wants to mark a row as open, finished or half finished has to compare them by hand, and the comparison has traps: returns can be negative, and goods can be open by quantity while no money is owed. LoadBill hands back both row lists as BillDetails and GoodsDetails, so the row types are the natural place to answer this once.

I derive the state from the row's own figures instead of adding another stored field. A stored field would need the code that fills the rows to set it, and it could then disagree with the amounts next to it. A getter with no setter cannot drift. I keep it an int named SettleState with the codes 0未核销, 1已核销 and 2部分核销, so that rows and bill read alike. An enum would be tidier in isolation, but it would give the rows a different type from the plain ints these classes use for RedWord and the like.

For a bill row the rule is short: nothing written off gives 0, otherwise nothing left open gives 1, otherwise 2. With NCompleteTotal 40 and NUnCompleteTotal 60, a consumer today gets only those two numbers; afterwards the row also says 2. With 100 and 0 it says 1. I compare with zero and not with "greater than", so a return row at -40 and -60 also gives 2. A row where both amounts are zero gives 0, since nothing has been written off on it.

Goods rows need quantity as well. A gift line with CompleteQTY 3, UnCompleteQty 0 and both amounts zero would look untouched if only money counted; taking both into account it gives 1. If the quantity is finished but NUnCompleteTotal is still 5, the row gives 2, because money remains open. State 0 therefore needs both written-off figures to be zero, and state 1 needs both open figures to be zero.

The stored fields keep their names, types and accessors, so code that fills the rows is unaffected. The one thing a consumer can notice is an extra read-only value per row, which probably also appears wherever the loaded bill is serialised. The result is only as good as the figures supplied, so it still has to be checked that the queries behind both lists fill the written-off and open values together. Tests should pin the three states for each row type, the negative return, the all-zero bill row, the gift line, and the goods row with finished quantity but open money.

@@ -392,6 +392,22 @@
         /// </summary>
         public decimal NUnCompleteTotal { set; get; }
         /// <summary>
+        /// Write-off state of this goods row, in the same codes as SettleState on the bill:
+        /// 0未核销、1已核销、2部分核销. Quantity counts as well as amount, so a row without any
+        /// amount is still tracked by its quantity.
+        /// </summary>
+        public int SettleState
+        {
+            get
+            {
+                if (CompleteQTY == 0 && NCompleteTotal == 0)
+                {
+                    return 0;
+                }
+                return UnCompleteQty == 0 && NUnCompleteTotal == 0 ? 1 : 2;
+            }
+        }
+        /// <summary>
         /// 是否是红字，入库、出库、往来单据红冲时，该字段为1
         /// </summary>
         public int RedWord { set; get; }
@@ -517,6 +533,22 @@
         /// </summary>
         public decimal NCompleteTotal { set; get; }
         /// <summary>
+        /// Write-off state of this bill row, in the same codes as SettleState on the bill:
+        /// 0未核销、1已核销、2部分核销. Amounts are only compared with zero, so negative return
+        /// rows follow the same rule.
+        /// </summary>
+        public int SettleState
+        {
+            get
+            {
+                if (NCompleteTotal == 0)
+                {
+                    return 0;
+                }
+                return NUnCompleteTotal == 0 ? 1 : 2;
+            }
+        }
+        /// <summary>
         /// 对账标志
         /// </summary>
         public string IsCheckAccount { set; get; }
